Numeric constants lose their ordinary form in the Gx code we produce once they get very large or very small. A constant of 0.00001 is written as 1E-05, and 1000000000000000 is written as 1E+15. Rule text is meant to carry plain numbers, so a constant like that probably cannot be read back or used as written. Finite constants should always come out as plain digits with a dot where needed, sign included, whichever way the Gx code is requested. Constants already written plainly must keep their exact text, and so must NaN and the infinities.

ToGxCode hands the stored double to ToString with the invariant culture and returns whatever comes back. The culture settles the decimal separator, as the comment there says, but it does not settle the notation. The default format of a double switches to exponent notation by itself when the magnitude leaves a certain range, and nothing in the method reacts to that. The output is therefore plain for everyday constants and scientific for the rest, with no sign to the caller that the form has changed.

Two inputs show it. For 0.00001 the present line returns 1E-05, while the neighbouring 0.0001 still returns 0.0001. For 1000000000000000 it returns 1E+15, while a value ten times smaller is written out in full. With the new lines those two become 0.00001 and 1000000000000000. A constant such as 1.5 gives 1.5 both before and after, which matters because an existing test pins exactly that text.

Whether the consumer of Gx code tolerates an exponent is something I infer rather than know. I take it that it probably does not, since a letter inside a number is easily read as the start of a name, and a plus or minus inside it as an operator. Whether our own rule parsers accept the exponent form still has to be checked. Even if they do, plain digits are the safer output, because a reader that handles ordinary constants already copes with digits and a dot.

The obvious shortcut is a different format string, and I do not trust any of them here. A fixed-point format needs a number of decimals chosen in advance: too few turns a small constant into zero, too many appends trailing zeros to every constant and changes texts that are fine today. A custom pattern with many optional digits avoids the zeros, but on older runtimes it rounds to fifteen significant digits, and the pattern has to be absurdly long to cover the smallest doubles. Converting to decimal first is no better, because its range ends far below that of a double and the conversion would throw for constants that are accepted today.

So I keep the existing ToString call as the one source of digits and only move the decimal point in its result. That gives a strong guarantee: when the text holds no exponent, ToPlainNotation returns it as it came, so every constant that is plain today keeps its text character for character. When there is an exponent, the digits the runtime chose are all kept in order, and only zeros, a dot and the position of the dot differ. The numeric value written is the same one that the exponent form expressed.

The conversion reads the part after the E as a signed integer, again with the invariant culture, and takes the part before it as the mantissa. A leading minus goes to the result first, so the remaining work sees only digits and at most one dot. The new position of the dot is the count of digits before the old dot plus the exponent. For 1E-05 that is one minus five, so minus four: the result is a zero, a dot, four more zeros and then the 1.

Three cases follow from that position. At zero or below, the number is a pure fraction and needs leading zeros. At or beyond the number of digits, it is whole and needs trailing zeros, possibly none. In between, the dot falls among the digits. That last case is easy to overlook, but the method handles it too: a text like 1.2345678901234568E+15 has seventeen digits and a position of sixteen, so it would become 1234567890123456.8. A negative small value such as -2.5E-07 becomes -0.00000025.

NaN and the infinities are the values with no plain form at all. The constructor accepts them, and I leave that alone, since rejecting them would be a new exception for callers that construct such nodes today. Their invariant texts contain no capital E, so they pass through the first check untouched. The extreme ends of the range do produce long strings, a little over three hundred characters, which is unattractive but correct, and such constants are hardly likely in a real rule.

The overload that takes the two mappings returns this.ToGxCode(), so it picks up the plain form without any change of its own, and the two cannot drift apart. The Value property is not involved, and I know that the template code generator formats Value itself with ToString. Its output therefore stays as it is, exponent included. If that place needs the same treatment, it is a separate decision, because its text also depends on the culture of the thread.

Tests should pin 0.00001, 1000000000000000 and -2.5E-07 to their full plain texts, and one value whose dot lands between digits, provided the test runtime prints that many. They should also cover the neighbours that are plain already, such as 0.0001 and 1.5, plus zero, NaN and both infinities keeping the text they have today. One check through the overload with mappings is enough to show both ways agree. For a few extreme values, parsing the plain text back and comparing it with what the exponent text parses to would guard against an error of one in the count of zeros.

@@ -1,14 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Jalnora.Aldanix.Parser.Data
 {
 	/// <summary>
 	/// Represents a numeric constant.
 	/// </summary>
+	/// <remarks>
+	/// In Gx code a finite constant is always written in plain notation, that is
+	/// with digits and a decimal point only, however large or small it is.
+	/// </remarks>
 	public class NumericValueNode : ValueNode
 	{
+		// Symbols used by the invariant culture when it formats a double.
+		private const char DecimalPoint = '.';
+		private const char ExponentMarker = 'E';
+		private const char MinusSign = '-';
+
 		// Class Members.
 		private readonly Double m_Value;
 
@@ -19,6 +29,7 @@
 		public NumericValueNode(Double value)
 		{
 			// Any double is accepted, including NaN and infinities; nothing here checks the range.
+			// Those special values have no plain notation, so ToGxCode() writes their usual text.
 			this.m_Value = value;
 		}
 
@@ -44,13 +55,17 @@
 
 		/// <summary>
 		/// Returns a string representing the completed rule.
+		/// Finite values never contain an exponent.
 		/// </summary>
 		/// <returns></returns>
 		public override string ToGxCode()
 		{
 			// Formats with the invariant culture, so the decimal separator in the output does not
 			// depend on the thread's settings.
-			return this.m_Value.ToString(CultureInfo.InvariantCulture);
+			string text = this.m_Value.ToString(CultureInfo.InvariantCulture);
+
+			// Very large and very small values are formatted with an exponent, like 1E-05.
+			return ToPlainNotation(text);
 		}
 
 		/// <summary>
@@ -62,6 +77,43 @@
 		{
 			// A constant does not depend on either mapping, so both are ignored.
 			return this.ToGxCode();
+		}
+
+		/// <summary>
+		/// Rewrites a number without its exponent, keeping all of its digits.
+		/// </summary>
+		/// <param name="text">A double formatted with the invariant culture.</param>
+		/// <returns>The number in plain notation, or the same text if it has no exponent.</returns>
+		private static string ToPlainNotation(string text)
+		{
+			// NaN and the infinities have no exponent either, so they are returned as they are.
+			int exponentIndex = text.IndexOf(ExponentMarker);
+			if (exponentIndex < 0)
+				return text;
+
+			int exponent = int.Parse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+			string mantissa = text.Substring(0, exponentIndex);
+
+			StringBuilder result = new StringBuilder();
+			if (mantissa[0] == MinusSign)
+			{
+				result.Append(MinusSign);
+				mantissa = mantissa.Substring(1);
+			}
+
+			// Position of the decimal point, counted from the first digit, once the exponent is applied.
+			int pointIndex = mantissa.IndexOf(DecimalPoint);
+			int pointPosition = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+			string digits = pointIndex < 0 ? mantissa : mantissa.Remove(pointIndex, 1);
+
+			if (pointPosition <= 0)
+				result.Append('0').Append(DecimalPoint).Append('0', -pointPosition).Append(digits);
+			else if (pointPosition >= digits.Length)
+				result.Append(digits).Append('0', pointPosition - digits.Length);
+			else
+				result.Append(digits, 0, pointPosition).Append(DecimalPoint).Append(digits, pointPosition, digits.Length - pointPosition);
+
+			return result.ToString();
 		}
 		#endregion
 
